When a vendor puts several invoices or acknowledgments into one EDI file, receiving only handles the first one. The rest are silently ignored, and if the system is set to delete EDI files the file is then removed from the vendor's FTP, so those invoices are lost for good. Every transaction in a received file, across all of its functional groups, needs to be processed. A file holding any invoice for another store must stay on the server, while our own invoices in it are still booked. A file with no transactions should still stop the run with an error.

The receive path treats a downloaded file as if it were one document. `ProcessINTFiles` parses the file, takes `FunctionGroups.First().Transactions.First()`, stores that as `firstTrans`, and everything after it works from that single object: the type check, the 810 segment walk and the 997 segment walk. Nothing looks at a second transaction in the group or at a second group. X12 allows both, and batching several invoices in one interchange is an ordinary thing for a vendor to do.

Ignoring the remainder would be bad enough if the file stayed where it was, but it may not. After the loop, the `system.deleteEDIFiles` setting is read, and when it is true every path in `ret.Except(otherStoreFiles)` is deleted from the FTP server. A file whose first invoice is handled counts as finished, so its second and third invoices disappear with it. No exception or marker says that anything has been skipped.

Take a file with one group holding three 810 transactions, A, B and C, all for this store. Today `firstTrans` is A, `ConvertToRO` is called once, the unit of work is committed and the loop moves on. With deletion switched on, the file is then removed, and B and C never get a received order in the system. With the new lines the flattened list has three entries, `ConvertToRO` is called three times with three separate sets of segment objects, and only then does the file become eligible for deletion.

Acknowledgments have the same gap. If a file carries two 997 transactions, one whose AK1 control number is "000000042" and one with "000000043", the present code walks only the first, so the second purchase order never has its acknowledgment recorded. Since the type is read from each transaction in the new loop, a file that has an 810 group followed by a 997 group also works, with each transaction going to its own branch.

The fix is to flatten the groups with `SelectMany(g => g.Transactions)` and run the existing handling once per transaction. `System.Linq` is already in use here through `First`, so nothing new is needed for that. Source order is kept: groups in file order, and transactions in order within each group. For a file with exactly one transaction, the list has one element and it is the same object that `First().Transactions.First()` returns now.

I could wrap the whole body in a nested loop inside `ProcessINTFiles`, but that method already does the listing, downloading, parsing, handling and deleting, and another level would make it harder to follow. A separate method, `ProcessTransactions`, gives a clean split: it handles what is inside one file, while `ProcessINTFiles` keeps what concerns files as a whole. The segment handling stays at its current depth, so its logic is left alone.

State between transactions matters here. The segment objects and the `otherStore` flag have to start fresh for each 810, otherwise invoice B would inherit the note lines or line items of invoice A. The flag is declared inside the 810 branch, directly before the segment loop, and `ctt` just above it is created there as well. Looping around that branch therefore gives each invoice its own set without any resetting code.

The other-store rule needs more thought, because it is a decision about a file that is made while reading an invoice. Today a mismatching code sets `otherStore`, breaks out of the segment loop, and the path goes into `otherStoreFiles`. With several invoices in a file, one may belong here and the next elsewhere. The break should end only the transaction being read, and the file should be kept if any invoice in it is for someone else. So `ProcessTransactions` collects that into `hasOtherStore` and returns it, and `ProcessINTFiles` records the path once.

As an example, let the store's own code be "12" and let a file hold two invoices, the first with "15" as its second N1 code and the second with "12". At present the first invoice marks the file as another store's and the second is never considered. With the change, the first still creates nothing here, the second reaches `ConvertToRO`, and the method returns true, so the file remains for the other store. If the two are swapped, today the invoice for "12" is booked and the file may be deleted before the store with "15" has seen its own; afterwards it survives.

Keeping such a mixed file means it is downloaded again on the next run, and our own invoice in it is offered to `ConvertToRO` again. That is probably harmless, because the conversion should be refusing an invoice number that is already stored, but I still have to check it. A mixed file is also never removed by this code, since each store finds the other's invoice in it. I accept that: a leftover file is a far smaller problem than a lost invoice.

An empty file deserves explicit care. `First` throws an `InvalidOperationException` when there is no group or no transaction. A flattened list would simply be empty, the loop would do nothing, and the file would go on to be deleted as if it had been handled. I therefore throw the same exception type when the count is zero, with a message that names the file. The wording differs from the library's, which is a help to whoever reads it. One small difference remains: an empty first group followed by a filled one is now processed instead of failing.

The commit after each file stays where it is, once all of that file's transactions are done. If a later invoice in a file throws, for instance over a malformed value, the exception still leaves `ProcessINTFiles` before the deletion step, so the file stays on the server and can be read again. I do not catch errors per transaction, because carrying on past a bad invoice would let its file be deleted, which is the very loss this work is meant to prevent.

Nothing changes for callers. `ProcessINTFiles` keeps its name and parameters, and the new method is private by default like its neighbour. The program also has a service that names itself "EDI Sync Service", which probably runs the receive path unattended; that makes silent loss worse, because nobody is watching for it. Several comments speak of a file as if it were one 810, and those need to describe transactions instead, including the two in the deletion step.

A test should pin down four things. A file with three invoices for this store yields three received orders, and one with invoices in two functional groups yields an order from each. A file with one invoice for "12" and one for "15" books only the former and is not deleted, whichever comes first. Two acknowledgments in one file each reach their own purchase order. A file without transactions throws and is not deleted. A file with a single invoice should be included too, to show that the common case behaves as before.

@@ -70,29 +70,19 @@
 
         }
         /// <summary>
-        /// Each listed file is downloaded and dispatched on its transaction type, and changes are
-        /// committed after each file. Afterwards, the system.deleteEDIFiles setting decides whether
-        /// the vendor's files are removed from FTP.
-        /// </summary>
-        void ProcessINTFiles(ProductVendor vendor, bool isTest = false)
-        {
-            var ret = new List<string>();
-            var vFTP = new VendorFTPService();
-            ret = vFTP.GetFileList(vendor);
-            // Collects 810 files addressed to another store so that the deletion step at the end
-            // leaves them on the server.
-            var otherStoreFiles = new List<string>();
-
-            foreach (var filePath in ret)
-            {
-                var localFile = vFTP.Download(vendor, filePath);
-                // Only the first transaction of the first functional group is read; First throws
-                // if the file has no group or transaction.
-                Transaction firstTrans = EDIParser.ParseEDIFile(localFile).FunctionGroups.First().Transactions.First();
-
+        /// Handles every transaction of one downloaded file in turn, dispatching each on its own
+        /// type. Returns true when at least one 810 in the file is addressed to another store, so
+        /// that the caller can leave the file on the server.
+        /// </summary>
+        bool ProcessTransactions(List<Transaction> transactions, ProductVendor vendor, string localFile)
+        {
+            bool hasOtherStore = false;
+
+            foreach (var trans in transactions)
+            {
                 // Element 1 of the transaction is its ST01 set identifier, which selects the
-                // handling below; other types are only committed and considered for deletion.
-                var transactionType = firstTrans.GetElement(1);
+                // handling below; other types are passed over.
+                var transactionType = trans.GetElement(1);
 
                 if (transactionType == "810")
                 {
@@ -112,7 +102,7 @@
                     var pids = new List<PIDSegment>();
                     var ctt = new CTTSegment();
                     bool otherStore = false;
-                    foreach (var segment in firstTrans.Segments)
+                    foreach (var segment in trans.Segments)
                     {
                         if (segment.SegmentId == "BIG")
                         {
@@ -148,9 +138,9 @@
                             {
                                 name1Seg2.N104_IdentificationCode = segment.GetElement(4);
                             }
-                            // A code other than this store's stops reading this file's segments;
-                            // no received order is made from it and it is not deleted. Later files
-                            // are still processed.
+                            // A code other than this store's stops reading this transaction; no
+                            // received order is made from it and its file is not deleted. Later
+                            // transactions and files are still processed.
                             if (name1Seg2.N104_IdentificationCode != null && name1Seg2.N104_IdentificationCode != identCode) { otherStore = true; break; }
                         }
                         // N3 and N4 use the same first-slot-then-second-slot rule as N1, each
@@ -238,16 +228,16 @@
                         }
 
                     }
-                    // A file with another store's code is recorded so it survives deletion; every
-                    // other 810 goes to ConvertToRO.
-                    if (otherStore) otherStoreFiles.Add(filePath);
+                    // An 810 with another store's code is reported to the caller so its file
+                    // survives deletion; every other 810 goes to ConvertToRO.
+                    if (otherStore) hasOtherStore = true;
                     else ConvertToRO(bigSeg, nteSeg, name1Seg1, name3Seg1, name4Seg1, name1Seg2, name3Seg2, name4Seg2, itdSeg, it1s, pids, tds, ctt, vendor, localFile);
                 }
                 if (transactionType == "997")
                 {
                     //make 997 processing to change the recieved ackTime
                     var ack = new ACKSegement();
-                    foreach (var segment in firstTrans.Segments)
+                    foreach (var segment in trans.Segments)
                     {
                         if (segment.SegmentId == "AK1")
                         {
@@ -292,6 +282,39 @@
                         }
                     }
                 }
+            }
+
+            return hasOtherStore;
+        }
+
+        /// <summary>
+        /// Each listed file is downloaded and all of its transactions are handled, and changes are
+        /// committed after each file. Afterwards, the system.deleteEDIFiles setting decides whether
+        /// the vendor's files are removed from FTP.
+        /// </summary>
+        void ProcessINTFiles(ProductVendor vendor, bool isTest = false)
+        {
+            var ret = new List<string>();
+            var vFTP = new VendorFTPService();
+            ret = vFTP.GetFileList(vendor);
+            // Collects files holding an 810 addressed to another store so that the deletion step
+            // at the end leaves them on the server.
+            var otherStoreFiles = new List<string>();
+
+            foreach (var filePath in ret)
+            {
+                var localFile = vFTP.Download(vendor, filePath);
+                // A file can hold several functional groups with several transactions each; all
+                // of them are read, in file order.
+                var transactions = EDIParser.ParseEDIFile(localFile).FunctionGroups.SelectMany(g => g.Transactions).ToList();
+                // Without this check an empty file would pass as handled and could be deleted.
+                if (transactions.Count == 0)
+                {
+                    throw new InvalidOperationException("The EDI file " + filePath + " does not contain any transactions.");
+                }
+
+                if (ProcessTransactions(transactions, vendor, localFile)) otherStoreFiles.Add(filePath);
+
                 // Committing per file saves each acknowledgment's changes before the next file is
                 // downloaded.
                 _uow.CommitChanges();
@@ -301,11 +324,12 @@
             var setting = _uow.Query<SystemSetting>().FirstOrDefault(s => s.setting == "system.deleteEDIFiles");
             // Deletion needs the setting row. Its value must parse with Convert.ToBoolean, for
             // example "True" or "false", or this throws. Every listed file is deleted, including
-            // types that were not handled, except an 810 addressed to another store.
+            // types that were not handled, except one holding an 810 addressed to another store.
             if (setting != null) { 
                 bool shouldDelete = Convert.ToBoolean(setting.value); 
                 if (shouldDelete){
-                    // Files listed at the start but recorded as another store's 810 are skipped.
+                    // Files listed at the start but recorded as holding another store's 810 are
+                    // skipped.
                     foreach(var filePath in ret.Except(otherStoreFiles))
                     {
                         vFTP.DeleteFileFromFTP(vendor, filePath);
